In the document browser's scene manager branch, only top-level scene nodes get a useful label. Nested nodes without a name appear as a blank followed by a GUID, and nested nodes that belong to a model object never say which object type or document they come from. Nodes at every depth should be labelled the way top-level ones are, so the tree can be read below its first level.

The label for a scene node is worked out in the loop over root nodes. That loop takes `scn.Name`, falls back to "No Name" when it is null or empty, then searches every open document for a base object with the node's GUID and appends the type and document name. `OutputSceneNode` receives the finished text. When it recurses, though, it passes the bare `scn.Name` of each child, so everything the loop does for roots is skipped one level down. The cause is simply that the labelling sits in the caller for roots and not somewhere both paths can reach.

Take a child whose `Name` is null and whose GUID matches nothing. Today the format string "{0} ({1}) ({2})" turns it into " (guid) (type)", with nothing in front of the GUID. With the new lines it becomes "No Name (guid) (type)". Take a child named "Roof" whose GUID belongs to a `BRoof` in a document called Plan. Today it reads "Roof (guid) (type)"; afterwards it reads "Roof (BRoof,Plan) (guid) (type)", which is exactly what the same node gets today if it happens to be a root.

I move the label building into one private helper, `SceneNodeText`, and call it from both places. Copying only the "No Name" fallback into the recursion would cure the blank label, but children would still not be tied to their model objects, and there would be two versions of the rule to keep in step. Building the label inside `OutputSceneNode` and dropping its `txt` parameter would also work, but a separate helper keeps that method about adding tree nodes and leaves its signature alone. The helper returns at the first matching document, which gives the same result as the present `break`, so root labels do not change.

The cost is that the document lookup now runs for every nested node instead of only for roots, and a node with no match is looked up in every open document. That is probably acceptable in a diagnostics view that is rebuilt on request, but it deserves a look with a large scene. The cast to `BaseObject` is kept as it is; since it now also applies to lookups for child GUIDs, it is worth checking that the lookup never returns anything else. Null children are still skipped before any label is built, and the comment above the recursion has to change because it describes the old difference between roots and children.

A test should build a root with two children, one unnamed and unmatched, the other named and sharing its GUID with an object in an open document, and pin both child labels as well as the root's. A third level is worth including, since the recursion has to carry the labelling all the way down. The browser is constructed both with an MDI parent and with no arguments, and neither use is affected.

@@ -495,24 +495,7 @@
                         if (scn.Parent != null)
                             continue;
 
-                        string txt = scn.Name;
-                        // A root with an empty or null name is shown as "No Name".
-                        if (string.IsNullOrEmpty(txt))
-                            txt = "No Name";
-                        // Appends the type and document name of the first document whose GUID
-                        // lookup finds a BaseObject, giving for example "Roof (BRoof,Plan)". Nodes
-                        // with no match keep the plain name.
-                        foreach (Document doc in Brivelin.CyCore.Application.DocList)
-                        {
-                            BaseObject obj = (BaseObject)doc.FindBaseObjectByGuid(scn.GUID);
-                            if (obj != null)
-                            {
-                                txt = string.Format("{0} ({1},{2})", txt, obj.GetType().Name, doc.DocumentName);
-                                break;
-                            }
-                        }
-
-                        OutputSceneNode(scn, scn.IsInternal ? interNode : objsNode, txt);
+                        OutputSceneNode(scn, scn.IsInternal ? interNode : objsNode, SceneNodeText(scn));
                     }
                 }
             }
@@ -542,14 +525,30 @@
                 matNode.Override.NodeAppearance.ForeColor = Color.Green;
             }
 
-            // Children are labelled with their own Name only, without the document lookup or the
-            // "No Name" fallback used for roots. Null children are skipped.
+            // Children are labelled the same way as roots. Null children are skipped.
             for (int i = 0; i < nde.ChildCount; i++)
             {
                 ISceneNode scn = nde.GetChild(i);
                 if (scn != null)
-                    OutputSceneNode(scn, nodeNode, scn.Name);
-            }
+                    OutputSceneNode(scn, nodeNode, SceneNodeText(scn));
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's name, or "No Name" when it is empty or null. The type and document
+        /// name of the first document whose GUID lookup finds a BaseObject are appended, giving for
+        /// example "Roof (BRoof,Plan)". Nodes with no match keep the plain name.
+        /// </summary>
+        private static string SceneNodeText(ISceneNode scn)
+        {
+            string txt = string.IsNullOrEmpty(scn.Name) ? "No Name" : scn.Name;
+            foreach (Document doc in Brivelin.CyCore.Application.DocList)
+            {
+                BaseObject obj = (BaseObject)doc.FindBaseObjectByGuid(scn.GUID);
+                if (obj != null)
+                    return string.Format("{0} ({1},{2})", txt, obj.GetType().Name, doc.DocumentName);
+            }
+            return txt;
         }
 
         /// <summary>
